With cookie path casing correction switched on, the rewritten URIs often do not line up with the cookies. A root cookie listed after a more specific one undoes the correction, BaseUri keeps its old casing when the cookie path goes deeper than it, /api2 is altered by a cookie for /API, and a lower-case path attribute or a path containing an equals sign is ignored. The most specific cookie path should decide, compared by whole segments, for BaseUri and route alike, with or without a query or fragment. A cookie merely named Path must not count as a path.

The casing correction exists because cookie paths are compared case-sensitively while many servers accept any casing in a URL. If the client asks for /api/items and the cookie says /API/Items, the cookie is stored for a path that the client never requests in that form. AlterUriWithCookiePath is meant to close that gap, and SetCookies applies it to both BaseUri and the route before handing the cookies on.

The first weakness is how several cookies in one header interact. Each matching Path attribute rewrites source in turn, but every splice starts from the original path, so the last match decides everything. Take the route path /api/items/5 and a header with sid=1; Path=/API/Items, lang=en; Path=/. The first cookie gives /API/Items/5/. The second matches too, since every path starts with a slash, and the splice puts back /api/items/5/. A session cookie followed by a root cookie is an ordinary combination, and it silently cancels the correction.

The second weakness concerns BaseUri. The test is path.StartsWith(cookiePath), so the cookie path has to be no longer than the URI path. With a BaseUri path of /api/ and a cookie path of /API/Account, nothing matches and BaseUri stays at /api/, while the route /api/account/login becomes /API/Account/login/. The comment above the BaseUri assignment says later requests built from it should use the cookie's casing, and in this case they do not. Yet the cookie tells us perfectly well how the first segment is spelled.

Third, the prefix test is purely textual. A path of /api2/items/ starts with /API when case is ignored, so it turns into /API2/items/ although the cookie has nothing to do with that part of the site. Cookie paths are about whole segments, and the comparison should be as well.

Then there is the reading of the header. The key must be exactly Path, although cookie attribute names are case-insensitive and path in lower case is common on the wire. A value containing an equals sign splits into three pieces and fails the length check of 2. In the other direction, a cookie that is itself named Path is taken for an attribute, because the name and value pair goes through the same test as the attributes.

I want to separate three concerns that are now nested inside each other: reading paths from the header, deciding how far a path applies to a URI, and building the new URI. Choosing the best path needs all candidates before anything is rewritten, which the present shape of rewriting inside the parsing loop does not allow. Keeping the loop and merely remembering a best match there would work for one URI, but the header would still be parsed twice and the matching rule would stay buried in it.

So SetCookies reads the header once through ReadCookiePaths and passes the same list for BaseUri and for the route. MatchLength compares the shorter of the two paths with the start of the longer one, ignoring case, and returns the shorter length only if that length ends on a segment boundary: the two are equally long, the shorter ends in a slash, or the longer continues with one. Otherwise it returns -1. AlterUriWithCookiePath keeps the candidate with the greatest length.

Under these rules the first example gives 10 for /API/Items and 1 for the root, so the route path becomes /API/Items/5/ whichever cookie comes first. For a BaseUri path of /api/ and the cookie path /API/Account the agreement is 5 characters, and BaseUri takes /API/. For /api2/items/ and /API the next character is 2, not a slash, so the URI comes back untouched.

I considered sharing casing for any common leading segments, so that /api/orders would also learn from /API/Account. I leave that out: neither path contains the other there, so the cookie does not cover the request and the request does not lead to the cookie. Requiring one to be a prefix of the other keeps the rule easy to state. When two candidates agree over the same length, the later one wins, which is how ties already fall today.

The trailing slash needs care. Today a URI without a query gets a slash before matching, and the slash survives in the result when something matches. I keep that, because it lets /API/items match a cookie path written as /API/items/, and a route without the slash would probably not be accepted for such a cookie when it is stored. It does mean that a BaseUri without a final slash now gains one in cases that did not match before, such as a lower-case path=/ attribute. That is the same result that Path=/ gives already.

With a query I add no slash, as now. The path alone is compared, though, so /api/items?x=1 and a cookie path of /API/Items/ agree over 10 characters and give /API/Items?x=1, where the present test finds no match at all. Comparing PathAndQuery was what made the query part of the match, so I use AbsolutePath and put the query back afterwards.

The rebuild itself has a flaw with fragments. It cuts the length of PathAndQuery off the end of AbsoluteUri, but AbsoluteUri also contains the fragment. For /api/items#top the cut lands four characters too late and the result repeats a segment, as in /api/API/items/. Taking the left part up to the authority and appending path, query and fragment avoids counting from the end altogether.

For parsing, I skip the first part of each comma-separated piece. It is either the cookie's own name and value or, where an Expires date was split at its comma, the rest of that date, so no real attribute is lost. Splitting on the first equals sign only keeps a path such as /API/a=b whole. The flag stays opt-in, and the constructors are not involved, so the start-up code that creates a RestClient from the mobile device, and the caches that accept one, keep working as they are.

A test can derive from RestClient, switch the flag on, and call SetCookies with a route and a header, then look at BaseUri. It should pin down the root cookie in both orders, a cookie path deeper than BaseUri, the /api2 neighbour, lower-case path, an equals sign in the value, a cookie named Path, and a URI with a query and with a fragment. One case with no applicable path should confirm that BaseUri keeps its value, without an added slash.

@@ -1,12 +1,14 @@
 /*
  * Specialises the Siesta HTTP client for the app. Connectivity is read from the injected device,
  * and the constructor chooses between a real logger and a null logger. When the opt-in casing flag
- * is set, each incoming cookie header is used to rewrite both BaseUri and the route, so that their
- * path prefix takes the exact casing of a matching cookie Path attribute before the base class
- * stores the cookies. AlterUriWithCookiePath does this by rebuilding the absolute URI string,
- * leaving scheme and authority untouched.
+ * is set, each incoming cookie header is used to rewrite both BaseUri and the route, so that the
+ * leading segments they share with a cookie Path attribute take its exact casing before the base
+ * class stores the cookies. ReadCookiePaths collects the paths, MatchLength tells how far each one
+ * applies, and AlterUriWithCookiePath rebuilds the absolute URI string from the best of them,
+ * leaving scheme, authority, query and fragment untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Consortium.Client.Core.Utility;
 using Siesta;
@@ -22,7 +24,8 @@
     public class RestClient : SiestaClient
     {
         /// <summary>
-        /// On Cookie be set change the <see cref="SiestaClientBase.BaseUri"/> and the <see cref="Uri"/> if it's a relative path to start with the path identified in the cookie.
+        /// When cookies are set, gives the <see cref="SiestaClientBase.BaseUri"/> and the <see cref="Uri"/> of the route the casing of the cookie path they share leading segments with.
+        /// If several cookie paths apply, the one that agrees with most of the URI decides.
         /// </summary>
         /// <value>
         ///   <c>true</c> if automatic fix URI should run; otherwise, <c>false</c>.
@@ -72,7 +75,7 @@
 
 
         /// <summary>
-        /// Sets the cookies for a given API Route. Optionally fixes the casing of the path based on the cookie paths.
+        /// Sets the cookies for a given API Route. Optionally fixes the casing of the path based on the most specific cookie path.
         /// </summary>
         /// <param name="route">The specified route</param>
         /// <param name="cookieHeader">The header containing the cookies to set.</param>
@@ -84,25 +87,76 @@
             {
                 // BaseUri is rewritten as well, so later requests built from it also use the
                 // cookie's casing.
-                BaseUri = AlterUriWithCookiePath(BaseUri, cookieHeader);
-                route = AlterUriWithCookiePath(route, cookieHeader);
+                var cookiePaths = ReadCookiePaths(cookieHeader);
+                BaseUri = AlterUriWithCookiePath(BaseUri, cookiePaths);
+                route = AlterUriWithCookiePath(route, cookiePaths);
             }
             base.SetCookies(route, cookieHeader);
         }
 
         /// <summary>
-        /// Replaces the path of the Uri with that of the cookiePath
+        /// Gives the leading segments of the Uri the casing of the cookie path that agrees with most of them
         /// </summary>
         /// <param name="source">The original Uri</param>
-        /// <param name="cookieHeader">THe header of the cookie</param>
-        /// <returns></returns>
-        private Uri AlterUriWithCookiePath(Uri source, string cookieHeader)
+        /// <param name="cookiePaths">The cookie paths to choose from</param>
+        /// <returns>The rewritten Uri, or the original one if no cookie path applies</returns>
+        private static Uri AlterUriWithCookiePath(Uri source, IEnumerable<string> cookiePaths)
         {
-            var path = source.PathAndQuery;
-            // A slash is appended only when there is no query. This lets /API/items match a cookie
-            // path written as /API/items/, while a path with a query must match as it stands.
+            var path = source.AbsolutePath;
+            // A slash is appended only when there is no query. This lets /API/items take a cookie
+            // path written as /API/items/ in full, and the slash stays in the rewritten URI.
             if (!path.EndsWith("/", StringComparison.OrdinalIgnoreCase) && string.IsNullOrEmpty(source.Query))
                 path = $"{path}/";
+
+            string bestPath = null;
+            var bestLength = -1;
+            foreach (var cookiePath in cookiePaths)
+            {
+                // Of two equally long matches the later one wins.
+                var length = MatchLength(path, cookiePath);
+                if (length >= 0 && length >= bestLength)
+                {
+                    bestPath = cookiePath;
+                    bestLength = length;
+                }
+            }
+            if (bestPath == null)
+                return source;
+
+            // The cookie's casing is kept for the matched part and the URI's casing for the rest.
+            var fixedPath = bestPath.Substring(0, bestLength) + path.Substring(bestLength);
+            return new Uri(source.GetLeftPart(UriPartial.Authority) + fixedPath + source.Query + source.Fragment);
+        }
+
+        /// <summary>
+        /// Counts the leading characters that two paths share when casing is ignored
+        /// </summary>
+        /// <param name="path">The path of the Uri</param>
+        /// <param name="cookiePath">The path of the cookie</param>
+        /// <returns>The length of the shorter path, or -1 if it does not lead the longer one in whole segments</returns>
+        private static int MatchLength(string path, string cookiePath)
+        {
+            var cookieIsShorter = cookiePath.Length <= path.Length;
+            var shorter = cookieIsShorter ? cookiePath : path;
+            var longer = cookieIsShorter ? path : cookiePath;
+            if (!longer.StartsWith(shorter, StringComparison.OrdinalIgnoreCase))
+                return -1;
+
+            // /api must not match /api2, so the shorter path has to end where a segment ends.
+            var endsOnSegment = shorter.Length == longer.Length
+                || shorter.EndsWith("/", StringComparison.Ordinal)
+                || longer[shorter.Length] == '/';
+            return endsOnSegment ? shorter.Length : -1;
+        }
+
+        /// <summary>
+        /// Reads the value of every Path attribute in a cookie header
+        /// </summary>
+        /// <param name="cookieHeader">The header containing the cookies</param>
+        /// <returns>The paths in the order of the header</returns>
+        private static IList<string> ReadCookiePaths(string cookieHeader)
+        {
+            var foundPaths = new List<string>();
 
             // Each comma-separated segment is treated as one cookie, and each semicolon-separated
             // part as one attribute.
@@ -110,31 +164,21 @@
             foreach (var cookie in cookiePaths)
             {
                 var splitCookie = cookie.Split(';');
-                foreach (var keyVal in splitCookie)
+                // The first part is the cookie's own name and value, or the rest of an Expires date
+                // that was split at its comma. It is never an attribute, even if named Path.
+                foreach (var keyVal in splitCookie.Skip(1))
                 {
-                    // An attribute whose value contains '=' splits into more than two pieces and
-                    // is skipped. The key test is case-sensitive, so only an attribute named
-                    // exactly Path counts.
-                    var data = keyVal.Split('=').Select(x => x.Trim()).ToArray();
-                    if (data.Length == 2 && data[0] == "Path") // actual path is set
+                    // Only the first '=' separates, so a path may contain more of them.
+                    var data = keyVal.Split(new[] { '=' }, 2).Select(x => x.Trim()).ToArray();
+                    if (data.Length == 2 && data[0].Equals("Path", StringComparison.OrdinalIgnoreCase)) // actual path is set
                     {
                         // Quotes around the value are removed before comparing.
                         var cookiePath = data[1].Replace(@"""", string.Empty);
-                        // The match ignores case. The rewrite keeps the cookie's casing for the
-                        // matched prefix and the URI's casing for the rest.
-                        if (path.StartsWith(cookiePath, StringComparison.OrdinalIgnoreCase))
-                        {
-                            var raw = source.AbsoluteUri.Substring(0, source.AbsoluteUri.Length - source.PathAndQuery.Length);
-                            raw += cookiePath + path.Substring(cookiePath.Length);
-                            source = new Uri(raw);
-                        }
+                        foundPaths.Add(cookiePath);
                     }
                 }
             }
-            // Each matching Path attribute rewrites source in turn, but every match is tested and
-            // spliced against the original path, so the last match decides the prefix casing. With
-            // no match the URI is returned unchanged.
-            return source;
+            return foundPaths;
         }
     }
 }
